When the last round is answered correctly, every cloud disappears and the figure goes off to its end point, but the cast effect and the projectile effect are never stopped. Earlier rounds do stop both. The closing scene can therefore keep leftover effects on screen. Both should stop when the clouds vanish in the final round, and earlier rounds should keep their present behaviour and timing.

The timed callback in OnAnswerRight splits on `_currentRoundCount == RoundCount`. When that is false, the chain ends in a delayed step that puts `_dispearEffect` back in its saved pose, calls `EffectManager.HideHolders` for `_attackEffect` and then for `_moveEffect`, and finally calls `base.OnAnswerRight(item)`. When it is true, the branch goes straight to hiding everything in `_cloudAllLists`, and nothing there touches the two effects. The cleanup was written as part of the non-final ending, although both effects belong to the shot, and every right answer fires one.

Take a RoundCount of 3. With `_currentRoundCount` at 1 or 2, the comparison fails and both effects are hidden after the 0.5 delay. With it at 3, the clouds go inactive and neither HideHolders call is made, so whatever is still playing stays where it is. A RoundCount of 1 is the worst case, because the only right answer takes the final branch and the cleanup never runs at all. With the new lines, the value 3 hides the cast effect and then the projectile effect just before the clouds disappear, while 1 and 2 give the same two calls in the same order and at the same moment as today.

The tempting shortcut is to hide both effects once, ahead of the comparison, and drop the calls from the delayed step. That would cover every round with less code, but it would cut the effects off half a second earlier in ordinary rounds, which is a visible change nobody needs. I prefer to put the pair of calls in a small private method, `HideShotEffects`, and call it from each ending at the time that suits it. Sharing the method also means that the two endings cannot drift apart again if the shot ever gains another effect.

In the final branch I want the call first, before the loop over the clouds, and not after the figure has arrived at its end point. The projectile effect has probably come to rest at the item that was hit, so once the cloud scenery is gone it would hang over an empty spot for as long as the figure is travelling. Stopping it together with the clouds makes the closing scene change in one step. If either effect is a short one that has already finished, hiding it again should be harmless, though how EffectManager treats an idle holder still has to be checked.

A test should pin down which effects are hidden for each ending. For the final round, both hide calls must happen once, before any cloud goes inactive. For a non-final round, both must still happen once, only in the delayed step, after the saved pose of `_dispearEffect` is restored and before `base.OnAnswerRight(item)`. A single-round game deserves its own case, since it never passes through the non-final ending.

@@ -122,6 +122,16 @@
 
             // Base setup runs after the items are placed over their clouds.
             base.InitItems(words);
+        }
+
+        /// <summary>
+        /// Stops the cast and projectile effects of the current shot. Both endings of a right
+        /// answer, final round or not, must call this once the shot is over.
+        /// </summary>
+        private void HideShotEffects()
+        {
+            EffectManager.HideHolders(_attackEffect.name, _attackEffect.gameObject);
+            EffectManager.HideHolders(_moveEffect.name, _moveEffect.gameObject);
         }
 
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
@@ -157,6 +167,9 @@
                             {
                                 if (_currentRoundCount == RoundCount)
                                 {
+                                    // No later shot follows, so the effects stop together with
+                                    // the clouds instead of lingering in the closing scene.
+                                    HideShotEffects();
                                     // Every cloud is hidden, including those not used this round.
                                     foreach (var t in _cloudAllLists)
                                     {
@@ -190,8 +203,7 @@
                                         _dispearEffect.SetParent(oriParent);
                                         _dispearEffect.localScale = oriScale;
                                         _dispearEffect.localPosition = oriPos;
-                                        EffectManager.HideHolders(_attackEffect.name,_attackEffect.gameObject);
-                                        EffectManager.HideHolders(_moveEffect.name,_moveEffect.gameObject);
+                                        HideShotEffects();
                                         base.OnAnswerRight(item);
                                     },0.5f);
                                 }
